The casino tests work out what the stopped reels should pay, but they only compare gold and diamonds. A reel that stops on evolution pieces is ignored, so a spin could pay no pieces, forget to double them or hand out extra ones, and the tests would still pass. Every checked spin should also confirm that the heroes received exactly the pieces the reels promised.

SpinAndClaim records gold and diamonds before the spin, filters the stopped reels by reward kind through sReels, and sums sAmounts for GOLD and for DIAMOND. The third kind, PIECE, sits at index 1 with an amount of 1, and nothing ever reads that amount. The summary above the tables even says that PIECE amounts are counted in neither gold nor diamonds. One of the three reward kinds is therefore unverified, both for the single payout and for the doubled one.

Take reels {1, 0, 3} answered with ButtonYes, so times is 2. The present lines expect 35 * 2 = 70 gold units and 17 * 2 = 34 diamonds, and they accept any number of pieces, including none or an undoubled 1. With the new check the same reels must also raise the piece total by 1 * 2 = 2. For reels {4, 0, 3} with ButtonYes, the gold stays at 470 units and the diamonds at 34, while the expected number of pieces is 0. A piece handed out by mistake then fails the test too.

Pieces(hero) reads the count of a single hero, and the sAmounts entry for PIECE does not say which hero receives the piece. Checking hero 0 alone would fail whenever the piece goes to someone else, so I compare the sum over all hero indices below MaxHero instead. This does not prove that the right hero was chosen, but it does pin the amount, which is all the tables describe. Working out the recipient would tie the test to more of the popup's internals than this check needs.

A third sum would repeat the same Where and Sum expression once more, so I move it into a small helper that takes the reels, the reward kind and the multiplier. The gold and diamond expectations keep their values, because the filter and the multiplication are the same. The signature of SpinAndClaim stays as it is, so its callers get the extra check without changing. The summary of the tables and the comment above SpinAndClaim both need new wording, since pieces are now counted. SaveTests relies on Equipments, which I leave alone.

The piece total has to be read before the click on the spin button, next to the gold and diamond readings, and compared only after the answer has been handled. Two assumptions still have to be checked: that the casino credits pieces to EvolutionPieceCollected, and that GetHero returns a hero with a HeroStat for every index below MaxHero. Both are probably true, but the cast in Pieces throws if some hero has another stat type. The test does not choose where the reels stop, so a given spin may contain no PIECE at all. In that case the check still requires the total to stay unchanged, and the doubled piece payout is only exercised when such a reel comes up.

@@ -80,6 +80,13 @@
             return ((HeroStat)HeroesManager.instance.GetHero(hero).CharacterStat).EvolutionPieceCollected;
         }
 
+        static int AllPieces()
+        {
+            // Sums over hero indices 0 to MaxHero - 1, for rewards whose pieces may go to any
+            // hero.
+            return Enumerable.Range(0, HeroesManager.instance.MaxHero).Sum(i => Pieces(i));
+        }
+
         static void SetDiamonds(int value)
         {
             // Adds the difference, which may be negative: with 340 diamonds, SetDiamonds(300)
@@ -225,17 +232,25 @@
         /// <summary>
         /// These are parallel tables indexed by reel result: sReels[r] is the reward kind and
         /// sAmounts[r] its amount, so both must match PopupCasino's reward order. PIECE amounts are
-        /// counted in neither gold nor diamonds.
+        /// evolution pieces, which SpinAndClaim counts over all heroes.
         /// </summary>
         static readonly PopupCasino.eCasinoReward[] sReels = { PopupCasino.eCasinoReward.GOLD, PopupCasino.eCasinoReward.PIECE, PopupCasino.eCasinoReward.GOLD, PopupCasino.eCasinoReward.DIAMOND, PopupCasino.eCasinoReward.GOLD, PopupCasino.eCasinoReward.DIAMOND };
         static readonly int[] sAmounts = { 35, 1, 70, 17, 200, 7 };
 
-        // Spins, answers the double offer (none when answer is null) and checks the gold and diamonds the reels paid.
+        // Sums what the stopped reels pay in one kind of reward; times is 2 for a doubled reward.
+        static int ReelUnits(int[] reels, PopupCasino.eCasinoReward kind, int times)
+        {
+            return reels.Where(r => sReels[r] == kind).Sum(r => sAmounts[r] * times);
+        }
+
+        // Spins, answers the double offer (none when answer is null) and checks the gold, diamonds and
+        // evolution pieces the reels paid.
         static void SpinAndClaim(string spin, string answer)
         {
             PopupCasino casino = UnityEngine.Object.FindObjectOfType<PopupCasino>();
             BigInteger gold = Gm.GetCurrentGold();
             int diamonds = Gm.GetCurrentDiamond();
+            int pieces = AllPieces();
             // Eight seconds lets the reels stop and the double offer appear before its text is
             // read.
             Play.Do("click " + spin, "wait 8");
@@ -246,8 +261,10 @@
             int times = answer == "ButtonYes" ? 2 : 1;
             // Example: reels {4, 0, 3} with ButtonYes give gold (200 + 35) * 2 = 470 units and
             // diamonds 17 * 2 = 34.
-            int goldUnits = reels.Where(r => sReels[r] == PopupCasino.eCasinoReward.GOLD).Sum(r => sAmounts[r] * times);
-            int diamondUnits = reels.Where(r => sReels[r] == PopupCasino.eCasinoReward.DIAMOND).Sum(r => sAmounts[r] * times);
+            int goldUnits = ReelUnits(reels, PopupCasino.eCasinoReward.GOLD, times);
+            int diamondUnits = ReelUnits(reels, PopupCasino.eCasinoReward.DIAMOND, times);
+            // Example: reels {1, 0, 3} with ButtonYes give 1 * 2 = 2 pieces.
+            int pieceUnits = ReelUnits(reels, PopupCasino.eCasinoReward.PIECE, times);
             if (answer != null)
             {
                 Play.Do("click " + answer, "wait 5");
@@ -256,6 +273,8 @@
             // diamonds are added as they are.
             Assert.True(gold + (BigInteger)goldUnits * StagesManager.instance.BossGold == Gm.GetCurrentGold());
             Assert.Equal(diamonds + diamondUnits, Gm.GetCurrentDiamond());
+            // Without a PIECE reel pieceUnits is 0, so the spin must not give any piece.
+            Assert.Equal(pieces + pieceUnits, AllPieces());
         }
 
         [Fact]
